The home screen's registrations all sit in one long Install method. Signals, views, controllers, the tutorial banner and the set lists run together, so it is hard to see where a new binding belongs. Each item view also spells out its layout name as text beside the class of the same name, and a slip there compiles and only shows when the view is created. The method should read as clearly separated groups, with the layout naming rule stated once. Its description should also stop claiming that nothing is built during Install. What gets registered, and in what order, must stay the same.

Install is a flat run of container calls. It declares two signals, binds the home screen view and controller, then the tab views, the item views, the dropdown menu, the tab controllers, the item controllers, the tutorial banner and finally the set lists. The only boundaries are comments such as "Tab views" or "Tab and item controllers", and some groups have no heading at all. The tutorial banner factory, for instance, follows directly on the item controllers. Anyone adding a binding has to read most of the method to find its place.

The item views carry a second problem. Each of the seven bindings has the same shape: a BindFactory with a data type, a view class and a factory, then a FromMethod lambda that instantiates that class on Item of a string. The view class appears in the type arguments, again in Instantiate, and once more as text. In all seven, the text is exactly the class name. That is a convention, but nothing in the code states it. It is merely repeated seven times.

Repetition of this kind invites a particular mistake. Someone copies the gallery binding for a new view, changes the types and forgets the string. It compiles, because a string is never checked against a type. When the factory runs, the new view gets the gallery's tree, and whatever the view looks up in that tree is probably absent. The fault then appears far from the line that caused it.

The description of Install is also not quite true. It says the method builds nothing itself and that each singleton is made on first resolve. The suggestion settings are bound with FromInstance on the result of ScriptableObject.CreateInstance, and that argument is evaluated while Install runs. So one object does exist before anything resolves it. A reader who trusts the comment would be wrong about precisely the binding where timing differs.

My plan is to turn Install into a short list of calls, one per group, and give each group its own private method with a summary. The groups are DeclareSignals, BindHomeScreen, BindTabViews, BindItemViews, BindTabControllers, BindItemControllers, BindTutorialBanner and BindSetLists. I call them in the order in which their contents stand today. Registration order can matter to a container in some cases, and keeping it costs nothing, so I have no reason to disturb it.

For the item views I add one generic helper, BindItemView, with type parameters for the data, the view and the factory. It makes the same BindFactory call and the same Instantiate call, but passes typeof(TView).Name to Item. Each item view then takes one line naming its three types, and the layout follows from the view class. The copied-string mistake can no longer be written, because there is no string to forget.

Take the gallery item. Today, Create with some data runs Item("GalleryItemViewComponent"), which loads "Views/GalleryItemViewComponent" and clones it, and the clone and the data go to Instantiate. With the helper, TView is GalleryItemViewComponent, its Name is "GalleryItemViewComponent", and Item receives the same text. Path, clone and constructor arguments are all as before. The same holds for ImageSlideViewComponent, whose data type is ImageSlideData: the path is "Views/ImageSlideViewComponent" either way.

The image slide is worth a moment because it is the odd one out: its data is not an InitializationData type. The helper places no constraint on TData, so this makes no difference, and I keep the comment that points it out. The one constraint I do need is on TFactory, which has to derive from PlaceholderFactory<TData, TView>. That is what Zenject's BindFactory itself demands of its factory argument, and since the concrete factories already satisfy it in the present calls, they satisfy it through the helper too.

I considered keeping the layout name as an argument of the helper. That would survive a view class being renamed without its asset, but it would also keep the duplicate text that causes the trouble. With the name taken from the type, renaming a view class obliges one to rename its layout as well. I accept that, since the two names already agree everywhere, and I say so in the helper's summary so that the rule is found where it applies.

A table of types and layout names walked in a loop would be another route. It would need reflection to reach the generic BindFactory, and that gives up the compile-time check that a factory really belongs to its view. Separate installer classes for each group would also work, but the groups serve a single screen and nothing here suggests that anyone wants one without the others. Private methods give the separation without new types to find.

The dropdown menu needs a home. It takes no runtime argument and clones no layout here, so it must not go through the helper. It is still a view-side piece bound right after the item views, so I leave it at the end of BindItemViews with its comment intact and mention it in that method's summary. Moving it elsewhere would alter the order for no gain.

For the settings object I correct the words, not the behaviour. Binding it lazily would make the old sentence true, but it would shift when a ScriptableObject is created, and this work is meant to leave results alone. The summary of Install now names the exception, and a comment at the binding says the same. I also narrow the remark about IViewRootFactory to the home screen view's lambda, since the item views load their layouts through Item instead.

Nothing changes for callers. Install stays public and static with the same single DiContainer parameter, and the program's mono installer calls it with its own container and ignores any result, which continues to work. All the new methods are private. A missing layout still fails as it does now, when CloneTree is called on the null that Resources.Load returns inside Create. I do not touch that path.

A test should pin the naming rule, because it is now something the code relies on. For each of the seven item view classes, it can check that a VisualTreeAsset exists under "Views/" plus the class name, which catches a renamed class or asset before anyone opens the screen. A second test can run Install on a container with the signal bus installed and check that every factory and service interface has a binding. That would show up a group method that someone wrote but forgot to call from Install, which is the one new mistake this layout makes possible.

@@ -34,19 +34,40 @@
     public static class HomeScreenInstaller
     {
         /// <summary>
-        /// Only adds bindings and builds nothing itself. Each lambda runs when its factory creates
-        /// something, and each singleton is made when it is first resolved. The view lambdas
-        /// resolve IViewRootFactory at that later point, so it must be bound by then, in this
-        /// container or a parent. The signal declarations here need the signal bus to be installed
-        /// for the container as well.
+        /// Adds the home screen's bindings, one group after another. Each lambda runs when its
+        /// factory creates something, and each singleton is made when it is first resolved, except
+        /// the settings for set suggestions, which BindSetLists creates right away. The home
+        /// screen view's lambda resolves IViewRootFactory only when it runs, so that must be bound
+        /// by then, in this container or a parent. The signal declarations need the signal bus to
+        /// be installed for the container as well.
         /// </summary>
         public static void Install(DiContainer container)
         {
-            // The home screen tells when it opens and which feature was used, and closes when the program quits.
+            DeclareSignals(container);
+            BindHomeScreen(container);
+            BindTabViews(container);
+            BindItemViews(container);
+            BindTabControllers(container);
+            BindItemControllers(container);
+            BindTutorialBanner(container);
+            BindSetLists(container);
+        }
+
+        /// <summary>
+        /// The home screen tells when it opens and which feature was used, and closes when the program quits.
+        /// </summary>
+        private static void DeclareSignals(DiContainer container)
+        {
             container.DeclareSignal<Studio.Application.Signals.HomeScreenOpenSignal>().OptionalSubscriber();
             // OptionalSubscriber lets both signals be fired when nothing is listening.
             container.DeclareSignal<Studio.Application.Signals.FeatureTagActivatedSignal>().OptionalSubscriber();
-
+        }
+
+        /// <summary>
+        /// The screen itself: its root view and the controller on top of it.
+        /// </summary>
+        private static void BindHomeScreen(DiContainer container)
+        {
             // IViewRootFactory is resolved again on every Create. The HomeScreenView is then
             // instantiated on the root that the factory makes for the Views/HomeScreenView layout,
             // and the container fills in the view's other constructor parameters.
@@ -56,8 +77,13 @@
             // interface, the controller class and the view factory, rather than a lambda.
             container.BindFactory<IHomeScreenController, IHomeScreenController.Factory>()
                 .FromFactory<ControllerFactory<IHomeScreenView, HomeScreenController, IHomeScreenView.Factory>>();
-
-            // Tab views, each on its part of the home screen's tree.
+        }
+
+        /// <summary>
+        /// Tab views, each on its part of the home screen's tree.
+        /// </summary>
+        private static void BindTabViews(DiContainer container)
+        {
             container.BindFactory<VisualElement, HomeScreenHomeTabViewComponent, HomeScreenHomeTabViewComponent.Factory>();
             // Each tab view factory takes the caller's VisualElement as its only runtime argument,
             // and Zenject's default construction injects it along with the container's
@@ -67,32 +93,33 @@
             container.BindFactory<VisualElement, HomeScreenModelDetailsTabViewComponent, HomeScreenModelDetailsTabViewComponent.Factory>();
             container.BindFactory<VisualElement, HomeScreenLEGOSetDetailsTabViewComponent, HomeScreenLEGOSetDetailsTabViewComponent.Factory>();
             container.BindFactory<VisualElement, HomeScreenLEGOSetsTabViewComponent, HomeScreenLEGOSetsTabViewComponent.Factory>();
-
-            // Item views.
-            container.BindFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent, GalleryItemViewComponent.Factory>()
-                .FromMethod((c, data) => c.Instantiate<GalleryItemViewComponent>(Item("GalleryItemViewComponent"), data));
-            // Every Create calls Item again, so no two item views share a tree. The runtime data
-            // and the clone go to Instantiate as extra arguments, which Zenject matches to
-            // constructor parameters by type.
-            container.BindFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent, RecentFileItemViewComponent.Factory>()
-                .FromMethod((c, data) => c.Instantiate<RecentFileItemViewComponent>(Item("RecentFileItemViewComponent"), data));
-            container.BindFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent, FeaturedItemViewComponent.Factory>()
-                .FromMethod((c, data) => c.Instantiate<FeaturedItemViewComponent>(Item("FeaturedItemViewComponent"), data));
-            container.BindFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent, LEGOSetItemViewComponent.Factory>()
-                .FromMethod((c, data) => c.Instantiate<LEGOSetItemViewComponent>(Item("LEGOSetItemViewComponent"), data));
-            container.BindFactory<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent, MyStudioItemViewComponent.Factory>()
-                .FromMethod((c, data) => c.Instantiate<MyStudioItemViewComponent>(Item("MyStudioItemViewComponent"), data));
+        }
+
+        /// <summary>
+        /// Item views, each on a fresh clone of the layout named after its class, and the
+        /// searchable dropdown menu.
+        /// </summary>
+        private static void BindItemViews(DiContainer container)
+        {
+            BindItemView<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent, GalleryItemViewComponent.Factory>(container);
+            BindItemView<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent, RecentFileItemViewComponent.Factory>(container);
+            BindItemView<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent, FeaturedItemViewComponent.Factory>(container);
+            BindItemView<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent, LEGOSetItemViewComponent.Factory>(container);
+            BindItemView<IMyStudioItemViewComponent.InitializationData, MyStudioItemViewComponent, MyStudioItemViewComponent.Factory>(container);
             // The image slide is the one item view whose runtime data is ImageSlideData itself
             // rather than an InitializationData type.
-            container.BindFactory<ImageSlideData, ImageSlideViewComponent, ImageSlideViewComponent.Factory>()
-                .FromMethod((c, data) => c.Instantiate<ImageSlideViewComponent>(Item("ImageSlideViewComponent"), data));
-            container.BindFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent, LEGOSetPartListItemViewComponent.Factory>()
-                .FromMethod((c, data) => c.Instantiate<LEGOSetPartListItemViewComponent>(Item("LEGOSetPartListItemViewComponent"), data));
+            BindItemView<ImageSlideData, ImageSlideViewComponent, ImageSlideViewComponent.Factory>(container);
+            BindItemView<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent, LEGOSetPartListItemViewComponent.Factory>(container);
             // The dropdown menu factory has no runtime argument and no layout clone here.
             // SearchableDropdownMenu gets only what the container injects.
             container.BindFactory<ISearchableDropdownMenu, ISearchableDropdownMenu.Factory>().To<SearchableDropdownMenu>();
-
-            // Tab and item controllers.
+        }
+
+        /// <summary>
+        /// Controllers of the tabs, including the two sub-tabs of My Studio and My Likes.
+        /// </summary>
+        private static void BindTabControllers(DiContainer container)
+        {
             container.BindFactory<IHomeScreenController, IHomeScreenHomeTabViewComponent, IWebCache<Texture2D>, IHomeScreenHomeTabController, IHomeScreenHomeTabController.Factory>()
                 .To<HomeScreenHomeTabController>();
             // Every tab controller factory takes the parent screen controller, its tab view and an
@@ -114,6 +141,13 @@
                 .To<HomeScreenLEGOSetsTabController>();
             container.BindFactory<IHomeScreenController, IHomeScreenLEGOSetDetailsTabViewComponent, IWebCache<Texture2D>, IHomeScreenLEGOSetDetailsTabController, IHomeScreenLEGOSetDetailsTabController.Factory>()
                 .To<HomeScreenLEGOSetDetailsTabController>();
+        }
+
+        /// <summary>
+        /// Controllers of the single items shown in the tabs.
+        /// </summary>
+        private static void BindItemControllers(DiContainer container)
+        {
             // Item controllers also take their model and the texture cache from the caller. The
             // gallery item controller additionally takes the like-status updater as a runtime
             // argument.
@@ -129,14 +163,27 @@
             // and an IFileOpener, all as runtime arguments.
             container.BindFactory<IRecentFileItemViewComponent, IRecentFileItemController.InitializationData, IFileOpener, IRecentFileItemController, IRecentFileItemController.Factory>()
                 .To<RecentFileItemController>();
+        }
+
+        /// <summary>
+        /// The tutorial banner's controller, its preferences and the tutorial manager.
+        /// </summary>
+        private static void BindTutorialBanner(DiContainer container)
+        {
             container.BindFactory<ITutorialBannerViewComponent, ITutorialBannerController, ITutorialBannerController.Factory>()
                 .To<TutorialBannerController>();
             // One preferences object and one tutorial manager per container, shared by everything
             // that resolves them from it.
             container.Bind<ITutorialBannerPreferences>().To<TutorialBannerPreferences>().AsSingle();
             container.Bind<Script.Tutorial.ITutorialManager>().To<TutorialManager>().AsSingle();
-
-            // The set lists and suggestions.
+        }
+
+        /// <summary>
+        /// The set lists and suggestions.
+        /// </summary>
+        private static void BindSetLists(DiContainer container)
+        {
+            // The settings object is created here, during Install, not when it is first resolved.
             container.Bind<ILEGOSetSuggestionServiceSettings>().FromInstance(ScriptableObject.CreateInstance<LEGOSetSuggestionServiceSettings>()).AsSingle();
             // All four category factories take the default category's InitializationData, so the
             // categories differ only in the class that is built, not in their input.
@@ -161,5 +208,19 @@
         {
             return Resources.Load<VisualTreeAsset>("Views/" + layoutName).CloneTree();
         }
+
+        /// <summary>
+        /// Binds the factory of one item view. The layout must have the same name as the view
+        /// class, so renaming one means renaming the other.
+        /// </summary>
+        private static void BindItemView<TData, TView, TFactory>(DiContainer container)
+            where TFactory : PlaceholderFactory<TData, TView>
+        {
+            // Every Create calls Item again, so no two item views share a tree. The runtime data
+            // and the clone go to Instantiate as extra arguments, which Zenject matches to
+            // constructor parameters by type.
+            container.BindFactory<TData, TView, TFactory>()
+                .FromMethod((c, data) => c.Instantiate<TView>(Item(typeof(TView).Name), data));
+        }
     }
 }
